Functions that come from parsed device components carry no read/write mode. Their mode stays at its default, so a write function from a component cannot be told apart from a read function, although the service already knows the mode of every standard Modbus function. Component functions should report the correct mode whenever they correspond to a standard one, and stay as they are today otherwise. Mode lookups by name, and the check for switching to input, should rest on one fixed set of built-in facts, so that altering a type's function list cannot change a lookup. Existing answers for the built-in functions must not change.

The gap is in how functions are taken from a component's internal types. ExtractInternalTypesEnum selects each enum entry into a TagFunction with Name, EnumValue and Description, and nothing sets Mode. The comment in Initialize says as much: the mode keeps its default value. Anything that reads Mode on such a function gets the same answer for a holding register read and a single register write, so the property carries no information there.

The knowledge needed to fill it is already in the class, but it is spread over three places. CreateDefaultTagParams builds two lists of TagFunction objects that hold names, enum values and modes. CreateSwitchableInputMap repeats four of those enum values as dictionary keys to say which can be switched to input. GetFunctionMode then walks the two lists in turn. None of these is shaped for the question "which standard function is this component entry?", and a fourth lookup beside them would only spread the same facts further.

The way the lists come into being is awkward too. CreateDefaultTagParams returns the type table but also assigns _defaultFunctions and _defaultBoolFunctions as a side effect, which is why the constructor needs a comment about ordering. Every non-boolean type shares the same list instance, and GetFunctionMode reads that instance as well. If a caller gets hold of a type's list and removes an entry, which is probably possible through the available-functions lookup, the name lookup forgets that function for the lifetime of the service.

So I want one immutable description of the built-in functions, with everything else derived from it. A small private record, FunctionDefinition, holds the name, enum value, description, mode and the switchable answer. RegisterFunctions and BoolFunctions are two static tables of it, and BuiltInFunctions joins them with the register functions first. The joined array has to be declared after the other two, because static field initialisers run in textual order, and I note that in its summary so nobody moves it.

The per-type lists must still be ordinary TagFunction lists, and they must stay separate for each service instance. Making them static would be tempting now that the source data is static, but then a change to one service's list would leak into every other service. CreateFunctions therefore projects the definitions into fresh lists, and the two fields call it in their initialisers. Those run before the constructor body, so CreateDefaultTagParams finds them ready and its side effect disappears, along with the ordering comment.

For a component entry I match on the enum value first and fall back to the name. The enum value is the more precise key: it names the function outright, and it is what the switchable check already uses. The name is the looser one, but it still helps when a component uses its own enum identifiers while keeping the usual function code in the display name. If the two disagree, the enum value wins.

Take an entry named "6 (0x06)" with the value MODBUS_FUNCTION_CODES.WRITE_SINGLE_REGISTER. Under the present lines it becomes a TagFunction with those texts and an unset mode. Under the new ones FindByEnumValue returns the built-in definition for that value, and the resulting function carries FunctionMode.Write. Its name, enum value and description are still copied from the component, not from the built-in definition, so any wording a device description chooses survives.

Now take an entry named "16" whose value is MODBUS_FUNCTION_CODES.PRESET_MULTIPLE. No built-in has that enum value, so the first lookup gives null. FindByName then compares "16" with "16 (0x10)" through AreFunctionNamesEqual, which accepts names that share a function code, and the mode is again FunctionMode.Write. Today this entry also ends up with the default mode.

An entry that matches neither way needs some care. Inventing a mode would be wrong, and dropping the entry would shorten a list that callers use now. I could write a fallback value into Mode, but whether that equals leaving the property alone depends on how TagFunction declares it. The safe form is two object initialisers, one that sets Mode and one that does not. It repeats three assignments, and in exchange an unknown function is built exactly as it is today.

GetFunctionMode keeps its contract. Its two loops, register functions and then boolean ones, each return the first match by AreFunctionNamesEqual. A single search over BuiltInFunctions visits the same names in the same order with the same comparison, so "3 (0x03)" still gives Read and "15 (0x0F)" still gives Write. An unrecognised name still gives null, because the null-conditional access on a missing definition yields null. The only difference is that the search no longer depends on a list that someone else can alter.

GetIsSwitchableAsInput needs slightly more attention, because its null answer has a meaning. The present map holds four register functions, two true and two false, and the boolean functions are absent, so they return null. If the definition carried a plain bool, FORCE_SINGLE_COIL would suddenly answer false. IsSwitchableAsInput is therefore nullable, and the four boolean definitions have it as null. Ordinal equality on the enum value matches what the dictionary did with its default string comparer.

I considered letting GetFunctionMode also search functions loaded from components, so that free-form names would resolve. I leave that out. Two components could give the same name to different functions, and the method would then have to pick one or depend on load order. With the mode stored on each component function that matches a built-in one, a consumer that already holds such a function does not need the name lookup at all. The lookup stays a question about built-in functions only.

Nothing changes for construction: TagService creates the service with a parameterless constructor, and that stays. Several comments do have to follow the code. The file header describes the two lists as the source for GetFunctionMode, the comment in Initialize says the mode is not set, and the one in Reset mentions a switchable map that no longer exists. Code elsewhere that compensates for component functions without a mode probably keeps working, but it is worth checking whether any consumer treats the default mode as a sign of a component function.

Tests should pin the component path first: an enum entry matched by value, one matched only by its function code, one where value and name disagree, and one that matches nothing and equals a freshly built TagFunction in its Mode. Next come the answers that must hold steady, namely all eight built-in names through GetFunctionMode and all eight enum values through GetIsSwitchableAsInput, with null for the boolean four. A last case should clear the function list of a default type and check that GetFunctionMode("3") still returns Read, and that a second service instance still has its full list.

@@ -2,8 +2,9 @@
  * Holds the per-data-type register size, alignment, bitmask and function list used by allocation
  * and validation, and maps function names to read/write modes. The constructor fills a built-in
  * table. Initialize replaces that table with entries built from parsed device components, and
- * Reset empties it. Both built-in function lists are kept apart from the table and are still used
- * by GetFunctionMode after either call. Size and alignment come from TypeSizeToRegisterSize and
+ * Reset empties it. The built-in function definitions are fixed and kept apart from that table:
+ * GetFunctionMode and GetIsSwitchableAsInput read them, and functions taken from components get
+ * their mode from them. Size and alignment come from TypeSizeToRegisterSize and
  * TypeSizeToAlignment. Callers pass these to AlignAddress and the free-address searches.
  */
 using System.Collections.Immutable;
@@ -36,9 +37,36 @@
     private readonly Dictionary<string, TagParam> _tagParameters;
 
     /// <summary>
-    /// Maps an enum function string to whether it can be switched to input mode.
-    /// </summary>
-    private readonly Dictionary<string, bool> _functionToSwitchableInputMap;
+    /// Built-in Modbus function. IsSwitchableAsInput is null when switching is not defined for it.
+    /// </summary>
+    private sealed record FunctionDefinition(string Name, string EnumValue, string Description, FunctionMode Mode, bool? IsSwitchableAsInput);
+
+    /// <summary>
+    /// Built-in functions for register types.
+    /// </summary>
+    private static readonly FunctionDefinition[] RegisterFunctions =
+    {
+        new("3 (0x03)", "MODBUS_FUNCTION_CODES.READ_HOLDING_REGISTERS", "READ_HOLDING_REGISTERS", FunctionMode.Read, true),
+        new("4 (0x04)", "MODBUS_FUNCTION_CODES.READ_INPUT_REGISTERS", "READ_INPUT_REGISTERS", FunctionMode.Read, true),
+        new("6 (0x06)", "MODBUS_FUNCTION_CODES.WRITE_SINGLE_REGISTER", "WRITE_SINGLE_REGISTER", FunctionMode.Write, false),
+        new("16 (0x10)", "MODBUS_FUNCTION_CODES.WRITE_MULTIPLE_REGISTERS", "WRITE_MULTIPLE_REGISTERS", FunctionMode.Write, false)
+    };
+
+    /// <summary>
+    /// Built-in functions for boolean types.
+    /// </summary>
+    private static readonly FunctionDefinition[] BoolFunctions =
+    {
+        new("1 (0x01)", "MODBUS_FUNCTION_BOOLEAN.READ_COIL_STATUS", "READ_COIL_STATUS", FunctionMode.Read, null),
+        new("2 (0x02)", "MODBUS_FUNCTION_BOOLEAN.READ_INPUT_STATUS", "READ_INPUT_STATUS", FunctionMode.Read, null),
+        new("5 (0x05)", "MODBUS_FUNCTION_BOOLEAN.FORCE_SINGLE_COIL", "FORCE_SINGLE_COIL", FunctionMode.Write, null),
+        new("15 (0x0F)", "MODBUS_FUNCTION_BOOLEAN.FORCE_MULTIPLE_COILS", "FORCE_MULTIPLE_COILS", FunctionMode.Write, null)
+    };
+
+    /// <summary>
+    /// All built-in functions, register functions first. Must be declared after the two tables above.
+    /// </summary>
+    private static readonly FunctionDefinition[] BuiltInFunctions = RegisterFunctions.Concat(BoolFunctions).ToArray();
 
     /// <summary>
     /// Bool type id.
@@ -48,25 +76,21 @@
     /// <summary>
     /// List of functions.
     /// </summary>
-    private List<TagFunction> _defaultFunctions = new List<TagFunction>();
+    private readonly List<TagFunction> _defaultFunctions = CreateFunctions(RegisterFunctions);
 
     /// <summary>
     /// List of functions for boolean types.
     /// </summary>
-    private List<TagFunction> _defaultBoolFunctions = new List<TagFunction>();
-
-    /// <summary>
-    /// Create the switchable input map.
-    /// </summary>
-    private Dictionary<string, bool> CreateSwitchableInputMap()
-    {
-        return new Dictionary<string, bool>
-        {
-            { "MODBUS_FUNCTION_CODES.READ_HOLDING_REGISTERS", true },
-            { "MODBUS_FUNCTION_CODES.READ_INPUT_REGISTERS", true },
-            { "MODBUS_FUNCTION_CODES.WRITE_SINGLE_REGISTER", false },
-            { "MODBUS_FUNCTION_CODES.WRITE_MULTIPLE_REGISTERS", false }
-        };
+    private readonly List<TagFunction> _defaultBoolFunctions = CreateFunctions(BoolFunctions);
+
+    /// <summary>
+    /// Create a new list of tag functions from built-in definitions.
+    /// </summary>
+    private static List<TagFunction> CreateFunctions(IEnumerable<FunctionDefinition> definitions)
+    {
+        return definitions
+            .Select(d => new TagFunction { Name = d.Name, EnumValue = d.EnumValue, Description = d.Description, Mode = d.Mode })
+            .ToList();
     }
 
     /// <summary>
@@ -74,74 +98,7 @@
     /// </summary>
     private Dictionary<string, TagParam> CreateDefaultTagParams()
     {
-        // Besides returning the table, this method has the side effect of setting both default
-        // function lists. Every non-boolean type then shares this same list instance.
-        _defaultFunctions = new List<TagFunction>
-        {
-            new TagFunction
-            {
-                Name = "3 (0x03)",
-                EnumValue = "MODBUS_FUNCTION_CODES.READ_HOLDING_REGISTERS",
-                Description = "READ_HOLDING_REGISTERS",
-                Mode = FunctionMode.Read
-            },
-            new TagFunction
-            {
-                Name = "4 (0x04)",
-                EnumValue = "MODBUS_FUNCTION_CODES.READ_INPUT_REGISTERS",
-                Description = "READ_INPUT_REGISTERS",
-                Mode = FunctionMode.Read
-            },
-            new TagFunction
-            {
-                Name = "6 (0x06)",
-                EnumValue = "MODBUS_FUNCTION_CODES.WRITE_SINGLE_REGISTER",
-                Description = "WRITE_SINGLE_REGISTER",
-                Mode = FunctionMode.Write
-            },
-            new TagFunction
-            {
-                Name = "16 (0x10)",
-                EnumValue = "MODBUS_FUNCTION_CODES.WRITE_MULTIPLE_REGISTERS",
-                Description = "WRITE_MULTIPLE_REGISTERS",
-                Mode = FunctionMode.Write
-            }
-        };
-
-        _defaultBoolFunctions = new List<TagFunction>
-        {
-
-            new TagFunction
-            {
-                Name = "1 (0x01)",
-                EnumValue = "MODBUS_FUNCTION_BOOLEAN.READ_COIL_STATUS",
-                Description = "READ_COIL_STATUS",
-                Mode = FunctionMode.Read
-            },
-            new TagFunction
-            {
-                Name = "2 (0x02)",
-                EnumValue = "MODBUS_FUNCTION_BOOLEAN.READ_INPUT_STATUS",
-                Description = "READ_INPUT_STATUS",
-                Mode = FunctionMode.Read
-            },
-            new TagFunction
-            {
-                Name = "5 (0x05)",
-                EnumValue = "MODBUS_FUNCTION_BOOLEAN.FORCE_SINGLE_COIL",
-                Description = "FORCE_SINGLE_COIL",
-                Mode = FunctionMode.Write
-            },
-
-            new TagFunction
-            {
-                Name = "15 (0x0F)",
-                EnumValue = "MODBUS_FUNCTION_BOOLEAN.FORCE_MULTIPLE_COILS",
-                Description = "FORCE_MULTIPLE_COILS",
-                Mode = FunctionMode.Write
-            }
-        };
-
+        // Every non-boolean type shares the same list instance.
         // The sizes work out as follows: BOOL, BYTE and WORD take 1 register, DWORD, INT, DINT and
         // REAL take 2, STRING21 takes 11 and STRING80 takes 40. Only the 4-sized types get
         // alignment 2. Only BOOL is given an Id here.
@@ -166,10 +123,8 @@
     /// </summary>
     public TagConfigurationService()
     {
-        // The table must be built first, because it also fills the default function lists.
         // MaxRegisters stays 0 until Initialize is called.
         _tagParameters = CreateDefaultTagParams();
-        _functionToSwitchableInputMap = CreateSwitchableInputMap();
     }
 
     #region ITagConfigurationService Members
@@ -227,7 +182,7 @@
                 // Initialize and populate the bitmask dictionary for the tag.
                 tagParam.Bitmask = channel.BitMask?.ToDictionary();
                 // These functions come only from the internal type named "MODBUS_FUNCTION_CODES".
-                // Mode is not set, so it keeps its default value. A null result makes
+                // Mode is set for those that match a built-in function. A null result makes
                 // GetAvailableFunctions return the empty list.
                 tagParam.Functions = ExtractInternalTypesEnum(component.InternalTypes, "MODBUS_FUNCTION_CODES");
 
@@ -276,7 +231,12 @@
     {
         // The first internal type with a matching TypeName is used. The result is null when there
         // are no internal types, no match, or no enums.
-        List<TagFunction>? functions = internalTypes?.FirstOrDefault(t => t.TypeName == typeName)?.Enums?.Select(e => new TagFunction { Name = e.Name, EnumValue = e.Value, Description = e.Description }).ToList();
+        // Each function takes its mode from the built-in function with the same enum value, or else
+        // from the one with the same name or function code. With neither, Mode is left unset.
+        List<TagFunction>? functions = internalTypes?.FirstOrDefault(t => t.TypeName == typeName)?.Enums?.Select(e =>
+            (FindByEnumValue(e.Value) ?? FindByName(e.Name))?.Mode is FunctionMode mode
+                ? new TagFunction { Name = e.Name, EnumValue = e.Value, Description = e.Description, Mode = mode }
+                : new TagFunction { Name = e.Name, EnumValue = e.Value, Description = e.Description }).ToList();
         // An empty list is turned into null, so callers see only null or a non-empty list.
         return functions?.Count > 0 ? functions : null;
     }
@@ -454,7 +414,7 @@
     public void Reset()
     {
         // After this, every size and alignment lookup throws until Initialize runs again. The
-        // function lists and the switchable map are kept.
+        // built-in function definitions are not affected.
         _tagParameters.Clear();
         MaxRegisters = 0;
     }
@@ -469,10 +429,8 @@
         if (string.IsNullOrEmpty(functionEnumValue))
             return null;
 
-        if (_functionToSwitchableInputMap.TryGetValue(functionEnumValue, out bool isSwitchable))
-            return isSwitchable;
-
-        return null;
+        // The built-in boolean functions have no value here, so they give null as well.
+        return FindByEnumValue(functionEnumValue)?.IsSwitchableAsInput;
     }
 
     /// <summary>
@@ -489,23 +447,27 @@
             return null;
         }
 
-        foreach (TagFunction function in _defaultFunctions)
-        {
-            if (AreFunctionNamesEqual(function.Name, functionName))
-            {
-                return function.Mode;
-            }
-        }
-
-        foreach (TagFunction function in _defaultBoolFunctions)
-        {
-            if (AreFunctionNamesEqual(function.Name, functionName))
-            {
-                return function.Mode;
-            }
-        }
-
-        return null;
+        return FindByName(functionName)?.Mode;
+    }
+
+    /// <summary>
+    /// Find a built-in function by its enum value.
+    /// </summary>
+    /// <param name="enumValue">Enum value of the function.</param>
+    /// <returns>Built-in function, or null when there is no match.</returns>
+    private static FunctionDefinition? FindByEnumValue(string? enumValue)
+    {
+        return BuiltInFunctions.FirstOrDefault(f => string.Equals(f.EnumValue, enumValue, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Find a built-in function by its name or function code.
+    /// </summary>
+    /// <param name="name">Function name or code.</param>
+    /// <returns>Built-in function, or null when there is no match.</returns>
+    private static FunctionDefinition? FindByName(string? name)
+    {
+        return string.IsNullOrEmpty(name) ? null : BuiltInFunctions.FirstOrDefault(f => AreFunctionNamesEqual(f.Name, name));
     }
 
     /// <summary>
